The alerts page only rebuilds the checked/total task counts when the page appears. After the refresh button syncs the locations, the counts stay stale until the user leaves the page and comes back. There is also no pull-to-refresh on the list, which users expect on a mobile list. And if a sync throws, the tap lock is never released, so every later refresh or tap does nothing. Refreshing should work from both the button and a pull gesture. It should always update the counts. It should always free the lock and stop the spinner, even when syncing fails.

Today the page syncs in two situations: once in the constructor, and again from the `btnRefresh.Clicked` lambda. That lambda takes the tap lock, calls `vm.Synchronize()` and releases the lock. The per-location `TasksCount` string is built in exactly one place, the `foreach` in `OnAppearing`. So the counts reflect the data only as it was the last time the page appeared.

A refresh while the page is on screen does not trigger `OnAppearing`. If the sync replaces the location objects, their `TasksCount` is probably whatever the model defaults to, likely empty. If the sync mutates the existing objects, the string keeps its old value. Either way the label is wrong until the user navigates away and back.

Take a location with three tasks, one of them checked. It shows "1/3". Say a refresh brings it to four tasks with two checked. Under the present lines it still shows "1/3", or nothing if the objects are new, until the page reappears. Under the new lines the sync is followed straight away by the count rebuild, so the row reads "2/4". A location whose task list is null still reads "0/0" in both cases, because the formatting expression does not change.

The second weakness is in the lock handling. `ReleaseTapLock` only runs if `Synchronize` returns normally. A sync is the kind of call that can fail on a network or storage error. If it throws, the lock stays taken, and `AquireTapLock` probably returns false from then on. Both the refresh button and item taps would then silently stop working for the life of the page.

I want one shared refresh routine, and both the button and a new pull-to-refresh gesture should call it. Xamarin.Forms `ListView` already supports this through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh()`. I can enable it in code, next to the existing `listView` wiring, without touching the XAML.

The routine first tries the lock. If the lock is not available, it still calls `listView.EndRefresh()` and returns, because a pull that finds the lock busy must not leave the spinner running forever. If the lock is acquired, it calls `vm.Synchronize()` and then rebuilds the counts inside a `try`. The `finally` ends the refresh indicator and releases the lock. `EndRefresh` is harmless when the list is not refreshing, which is the case when the button triggered the sync, so I can call it in both paths.

I pull the count formatting out into its own method so that `OnAppearing` and the refresh routine share one formula. The example comment about "1/3" and "0/0" moves with that code and stays accurate.

I considered a few alternatives. I could bind the list's `RefreshCommand` to a command on the view model, but the view model lives elsewhere and the tap-lock logic belongs to this page. Another option is to recompute the counts inside the `foreach` after each call site. That would duplicate the formatting expression. It would also still leave the lock leak on the button path.

The constructor's own initial `vm.Synchronize()` can stay as it is. `OnAppearing` runs after construction and computes the counts then. `Synchronize` is called without `await` everywhere in this file, so I treat it as a synchronous call. If it turns out to start background work, the counts would need another rebuild once that work finishes, which I would still have to check in the view model. The item-tap navigation path is unchanged.

For testing, I would pin down a few behaviours. A refresh updates `TasksCount` without the page reappearing. A pull while the lock is held stops the spinner and leaves the data alone. And a `Synchronize` that throws still leaves the lock free, so a subsequent tap or refresh goes through. The file's header comment also needs updating to mention the pull gesture and the recount after each refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of notification locations from a view model and syncs that list when the page is
- * built and when the refresh button is clicked. Tapping an item opens a details page for that
- * location. Both the refresh and the navigation run only when the tap lock is acquired, and then
- * release it. Each time the page appears, it rebuilds every location's checked/total task count.
+ * built, when the refresh button is clicked and when the list is pulled down. Tapping an item
+ * opens a details page for that location. Both the refresh and the navigation run only when the
+ * tap lock is acquired, and then release it; a refresh releases it and stops the pull spinner even
+ * if the sync fails. Each time the page appears, and after every refresh, it rebuilds every
+ * location's checked/total task count.
  */
 using System;
 using System.Linq;
@@ -35,20 +37,41 @@
             // again still raises ItemTapped.
             listView.ItemSelected += (sender, e) => { ((ListView) sender).SelectedItem = null; };
             listView.ItemTapped += ListView_ItemTapped;
-            btnRefresh.Clicked += (s, e) =>
-            {
-                if (this.AquireTapLock())
-                {
-                    vm.Synchronize();
-                    this.ReleaseTapLock();
-                }
-            };
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += (s, e) => Refresh();
+            btnRefresh.Clicked += (s, e) => Refresh();
             vm.Synchronize();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            UpdateTasksCounts();
+        }
+
+        private void Refresh()
+        {
+            // A pull that finds the lock taken must still stop the spinner, or it runs forever.
+            if (!this.AquireTapLock())
+            {
+                listView.EndRefresh();
+                return;
+            }
+
+            try
+            {
+                vm.Synchronize();
+                UpdateTasksCounts();
+            }
+            finally
+            {
+                listView.EndRefresh();
+                this.ReleaseTapLock();
+            }
+        }
+
+        private void UpdateTasksCounts()
+        {
             // For example, three tasks with one checked give "1/3", and a location whose task list
             // is null shows "0/0".
             foreach (var item in vm.NotificationLocations)
